The final parking check has its timing fixed in code. The fill image always takes about one second to fill, and the complete screen always follows six seconds after the bus is parked. Levels and designers cannot make the final park stricter or quicker, or shorten the wait before the complete screen, without editing the script. Both times should be settable per parking spot in the Inspector, and the current behaviour should stay the default.

Right now `Update` adds `Time.deltaTime * 1f` to `parkingimage.fillAmount` each frame while `Isfinalparking` is true. An empty fill therefore reaches 1 after about one second. Once the fill equals 1 and the image is still enabled, the script hides the game buttons and calls `Invoke ("ShowgameComplete", 6f)`. Both numbers are literals. The only way to change either is to edit the class, and that changes every parking spot that uses it.

I want two public float fields on the component, one for how many seconds the fill takes and one for the delay before the complete screen. Their initialisers are 1 and 6, so every existing scene and any component added at runtime behaves exactly as today. A test fixture creates the component with `AddComponent<Hotelfinallparking>()` and never sets fields, so it also gets the old timings. I am stating the fill as a duration in seconds, not as a rate multiplier. The current `* 1f` looks like a speed, but "seconds to park" is what a designer actually thinks in, and it matches how the delay is expressed. The per-frame increment becomes `Time.deltaTime / parkingFillSeconds`.

Dividing by the duration needs an edge case handled. A value of 0 or less would divide by zero or make the fill shrink. For that case I set `fillAmount` straight to 1, which makes "no hold time" a usable option. The `fillAmount == 1f` check further down still works, because the setter clamps to 1 and the direct assignment hits 1 exactly. For the delay I pass `Mathf.Max (0f, completeScreenDelay)` to `Invoke`, so a negative value in the Inspector just means "right away". The existing `parkingimage.enabled` guard still makes sure this happens only once. I leave the 0.5-degree-per-frame spin alone. It is a separate behaviour, and making it frame-rate independent would change how it looks today. The file header says the complete screen comes "6 seconds later", so it has to be reworded to point at the new setting and its default.

Some examples. At 60 frames per second, deltaTime is about 0.0167. With the default duration of 1, each frame adds about 0.0167, the same as now, and the image is full after about a second. With the duration set to 3, each frame adds about 0.0056, and the bus must stay in the trigger for about three seconds. If it leaves earlier, `OnTriggerExit` still resets the fill to 0. With the delay set to 2, `ShowgameComplete` runs two seconds after the fill completes, not six. With the duration at 0, the first frame inside the trigger fills the image, freezes the selected bus and starts the delay.

A test should check three things. With default fields, the fill advances by deltaTime per frame and the complete screen is invoked after 6 seconds. A larger duration slows the fill in proportion. A duration of 0 completes on the first frame with no exception or negative fill.

@@ -1,7 +1,8 @@
 /*
  * Runs the final parking check. While a "sitcar" collider is in the trigger, a fill image grows
  * from 0 to 1. Once it is full, the bus chosen in PlayerPrefs is frozen and spun, the game buttons
- * are hidden, and the complete screen is requested 6 seconds later. Leaving the trigger resets the
+ * are hidden, and the complete screen is requested completeScreenDelay seconds later (6 by default).
+ * The fill takes parkingFillSeconds to complete (1 by default). Leaving the trigger resets the
  * fill and hides the image.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class Hotelfinallparking : MonoBehaviour {
 
 	public Image parkingimage;
+	// Seconds the bus must stay in the trigger for the fill to go from empty to full.
+	// A value of 0 or less fills the image at once.
+	public float parkingFillSeconds = 1f;
+	// Seconds between a full fill and the complete screen. Negative values count as 0.
+	public float completeScreenDelay = 6f;
 	bool Isfinalparking;
 	public GameObject car1;
 	public GameObject car2;
@@ -27,9 +33,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (parkingimage.fillAmount < 1f && Isfinalparking) {
-			// At 1 per second an empty fill is full in about one second, and the fillAmount setter
+			// An empty fill is full in about parkingFillSeconds, and the fillAmount setter
 			// clamps to 1, so the equality check below is reached.
-			parkingimage.fillAmount += Time.deltaTime * 1f;
+			if (parkingFillSeconds > 0f) {
+				parkingimage.fillAmount += Time.deltaTime / parkingFillSeconds;
+			} else {
+				parkingimage.fillAmount = 1f;
+			}
 		}
 		if (parkingimage.fillAmount == 1f && Isfinalparking) {
 			// With no saved choice this is bus 1; values outside 1 to 4 leave every car untouched.
@@ -55,7 +65,7 @@
 			// for only once.
 			if (parkingimage.enabled) {
 				FindObjectOfType<GameplayScript> ().HideGameButtons ();
-				Invoke ("ShowgameComplete", 6f);
+				Invoke ("ShowgameComplete", Mathf.Max (0f, completeScreenDelay));
 			}
 			parkingimage.enabled = false;
 			gameObject.transform.Find ("parking path").gameObject.SetActive (false);
